The Encoder:FfmpegPath setting only works when it spells out the ffmpeg binary itself. Pointing it at the folder an ffmpeg build was unpacked into, or writing it with an environment variable such as %LOCALAPPDATA%, leaves the encoder with a path it cannot start. Both forms should work, so one configuration can serve several machines. Values that work today must keep their meaning.

MediaTools() builds the options for the encoder. When Encoder:FfmpegPath is blank it returns the shared tools options; otherwise it copies the configured string unchanged into a new MediaToolsOptions and carries ProbeTimeoutMs over. Nothing there interprets the string, so a folder is passed on as if it were an executable, and a percent-delimited variable stays as literal text. Both are natural things to write in a settings file: ffmpeg builds are commonly unpacked as a folder with the binary under bin, and per-user locations differ between machines.

I want to interpret the value where the override is applied, because that is the point where the setting is known to be present and the shared options stay out of it. Resolving it once in the constructor would also work, but the composition root registers the factory as a singleton, so a folder populated after startup would then be missed. Looking at the disk each time the options are built costs a few existence checks, which is small next to starting an encoder process.

The main risk is altering values that already work. A string that names an existing file is therefore returned before anything else happens, even if it contains percent signs. A bare name such as ffmpeg is probably found through the search path today, so the folder lookup applies only to fully qualified paths; otherwise a folder called ffmpeg in the working directory could capture it. There is also the extensionless form: C:\tools\ffmpeg can mean C:\tools\ffmpeg.exe even when a folder of the same name sits beside it, so an existing sibling executable keeps the path as written.

Take C:\tools\ffmpeg-build, a folder with bin\ffmpeg.exe inside and no ffmpeg-build.exe next to it. Now FfmpegPath becomes C:\tools\ffmpeg-build, which is not startable; with the change it becomes C:\tools\ffmpeg-build\bin\ffmpeg.exe. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the value %LOCALAPPDATA%\ffmpeg\ffmpeg.exe is passed on literally now and becomes C:\Users\me\AppData\Local\ffmpeg\ffmpeg.exe afterwards. The plain value ffmpeg gives ffmpeg in both cases.

If a folder holds no binary in either place, I hand on the expanded folder path rather than silently switching to the shared ffmpeg, since that would hide a wrong setting. An undefined variable stays in the text, which is how the standard expansion behaves. Tests should use a temporary folder and pin the binary directly inside it, the binary under bin, the preference for the direct one when both exist, an expanded variable, a bare name left alone, and the extensionless path with a sibling executable. A blank setting should still yield the shared options, and ProbeTimeoutMs should still be carried over.

@@ -15,6 +15,13 @@
 /// </summary>
 public sealed class EncoderFactory : IEncoderFactory
 {
+    // Where an unpacked ffmpeg build keeps its binary, relative to the build's folder, in search order.
+    private static readonly string[] FfmpegFolderLocations =
+    {
+        "ffmpeg.exe",
+        Path.Combine("bin", "ffmpeg.exe"),
+    };
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly EncoderOptions _options;
     private readonly Func<ID3D11DeviceProvider> _deviceProvider;
@@ -55,9 +62,32 @@
     private MediaToolsOptions MediaTools()
     {
         var tools = _mediaTools.Value;
-        // Encoder:FfmpegPath, when set, names the binary for the encoder only.
+        // Encoder:FfmpegPath, when set, names the binary (or the folder holding it) for the encoder only.
         return string.IsNullOrWhiteSpace(_options.FfmpegPath)
             ? tools
-            : new MediaToolsOptions { FfmpegPath = _options.FfmpegPath, ProbeTimeoutMs = tools.ProbeTimeoutMs };
+            : new MediaToolsOptions
+            {
+                FfmpegPath = ResolveFfmpegPath(_options.FfmpegPath),
+                ProbeTimeoutMs = tools.ProbeTimeoutMs,
+            };
+    }
+
+    private static string ResolveFfmpegPath(string configured)
+    {
+        if (File.Exists(configured)) return configured;
+
+        var path = Environment.ExpandEnvironmentVariables(configured);
+        // A bare name is left to the search path, and "x\ffmpeg" may be short for "x\ffmpeg.exe".
+        if (!Path.IsPathFullyQualified(path) || !Directory.Exists(path) || File.Exists(path + ".exe"))
+        {
+            return path;
+        }
+
+        foreach (var location in FfmpegFolderLocations)
+        {
+            var candidate = Path.Combine(path, location);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return path;
     }
 }
